Clicking OK in the customer selection form always queries both the tracking and the developing customer lists, even when no box in one of the groups is checked, so every selection costs a database round trip it may not use. The six checkbox branches are near-identical copies, and they disagree: the first one keeps repeated customers while every later one drops them through Union. Whether duplicates survive therefore depends on which box happens to be checked first. Each list should be loaded only when needed, and duplicates should be handled the same way for every box.

Today UBOK_Click starts listCustomer as an empty list and then unconditionally calls GetCustomerTrackByCreateID and GetCustomerDevelopingByCreateID for the current operator. The comment above those two calls states this outright: both lists are loaded whether or not any box in their group is checked. After that come six blocks, one per checkbox. The three UCECT boxes read from the tracking list with status "Tracking", the three UCETS boxes read from the developing list with status "Developing", and each block filters by type, runs IsValidEmail on the email and passes LastSendTime through isOK with the computed days.

The first weakness is the unconditional loading. If a user ticks only UCETSAgent, the tracking list is still fetched in full and then never read, because none of the UCECT branches run. If a user ticks nothing, both lists are fetched and the result is still an empty list. Each query is a database trip for every customer the operator created, so this is wasted work on every click.

The second weakness is in how the six blocks merge their results. The UCECTAgent block assigns the filtered list straight to listCustomer with ToList. Every other block uses this.listCustomer.Union(...).ToList(). Enumerable.Union yields distinct elements across both sequences, so it also drops repeats inside the sequence being added, not only repeats against what is already there. The first block keeps whatever repeats the tracking Agent filter produces. The second through sixth blocks collapse them.

Because listCustomer already starts as an empty list, the special-casing in the first block serves no purpose. If UCECTAgent is unchecked and UCECTCargo is checked, the Cargo block unions against that empty list and deduplicates. If UCECTAgent is the only box checked, its own results are not deduplicated. The same customers can come back once or twice depending only on whether UCECTAgent is the only box checked.

Here is an example. Say the tracking list holds two Agent entries, A and A2, that are equal under Customer's equality, both with valid emails and no LastSendTime, plus a Cargo entry B. With UCECTAgent and UCECTCargo checked, the present lines give [A, B]: the first block keeps both, but the Union in the second block drops A2 and adds B. With the planned lines, every box merges through Union from the empty start, so the result is [A, B]. With only UCECTCargo checked, both versions give [B].

The repetition itself is the third problem. The six blocks differ only in which checkbox they test, which list they read, and the status and type strings. Any future change to the filter, such as another condition on the customer, has to be made six times and kept consistent by hand. The inconsistency in the first block is exactly the kind of drift that copy-paste invites.

I plan to fold the six blocks into one private method that takes the checkbox state as a bool, the source list, the status, the type and days. When the bool is false it returns at once. Otherwise it unions into listCustomer the customers matching status and type whose email passes IsValidEmail and whose LastSendTime passes isOK. UBOK_Click then makes six one-line calls in the same order as today: tracking Agent, Cargo, Coagent, then developing Agent, Cargo, Coagent.

Union keeps the order of the first sequence and appends new elements of the second in their own order, so apart from the duplicates case the resulting order is unchanged. The filter conditions are the same expressions with the literals replaced by parameters, and isOK is untouched.

I pass a bool instead of the checkbox control on purpose. The controls come from the designer, and calling .Checked on them is all this file relies on. Taking the control's type as a parameter would tie the method to the editor class for no gain. The call site reads this.UCECTAgent.Checked just as the if statements do now.

For the loading, I compute whether any UCECT box is checked and whether any UCETS box is checked. Each query runs only when its group flag is true; otherwise the local becomes a new empty list. I prefer an empty list to null here because the helper never touches the source when the box is unchecked, and a non-null list means a later change to the helper cannot trip over a null source. An alternative is to load lazily inside the helper and cache the result. That would spread the database calls into the merging code, and it would need extra fields or ref parameters for state that is only two locals. Two flags at the top of the handler are plainer.

Edge cases. With no box checked, neither query runs and listCustomer ends as the empty list, as before, minus the two wasted calls. The caller in the mail control checks listCustomer against null and then iterates it, so an empty list still yields no recipients, and a form closed without OK still leaves null. With only developing boxes checked, the tracking query is skipped entirely. The days handling and the Convert.ToInt16 check on UNEDays stay as they are. The only behaviour a caller can notice is the duplicate handling when UCECTAgent is the only box checked, and that is the point of the task.

Several comments have to follow. The header comment says clicking OK loads both lists, so it needs to say that each list is loaded only when one of its boxes is checked. The comment on the empty-list start talks about giving each Union a base even when earlier boxes are unchecked; it should now say that every box merges the same way. The comment above the loads is replaced by one describing the conditional loading. The comment about the UCECT and UCETS boxes stays, extended to say the deduplication no longer depends on which box comes first. The new method gets a summary in the style of isOK's.

A test should pin down four things. With only UCETS boxes checked, GetCustomerTrackByCreateID is not called, and the mirror case holds for the developing query. With no box checked, no query runs and listCustomer is an empty list rather than null. Duplicate tracking Agent entries appear once when UCECTAgent is checked, matching how they already behave under UCECTCargo. And with a mix of boxes checked, the order of the result follows the fixed sequence of the six calls, with the days filter still excluding a customer sent to exactly days ago.

@@ -1,8 +1,9 @@
 /*
  * Builds a recipient list of the current operator's customers from two stored sources, filtered by
  * the checked customer-type boxes and by how long ago each customer was last sent to. Clicking OK
- * loads both the tracking and the developing customer lists. It keeps customers whose status
- * matches their source, whose type matches a checked box, whose email passes validation and whose
+ * loads each of the tracking and developing customer lists that has at least one checked box. It
+ * keeps customers whose status matches their source, whose type matches a checked box, whose email
+ * passes validation and whose
  * last send time passes isOK, then closes the form. The caller reads listCustomer after the form
  * has closed.
  */
@@ -36,13 +37,19 @@
         #region 私有方法
         private void UBOK_Click(object sender, EventArgs e)
         {
-            // Starts as an empty list so that each Union below has a base even when earlier boxes
-            // are unchecked; with no box checked at all, the result is an empty list.
+            // Starts as an empty list so that every checked box is merged the same way with Union;
+            // with no box checked at all, the result is an empty list.
             this.listCustomer = new List<CargoBase.Customer>();
-            // Both lists are loaded for the current operator whether or not any box in their group
-            // is checked.
-            List<CargoBase.Customer> listCustomerTrack = CargoBase.CargoHelper.DBManager.GetCustomerTrackByCreateID(CargoBase.CargoHelper.operatorID);
-            List<CargoBase.Customer> listCustomerDevelop = CargoBase.CargoHelper.DBManager.GetCustomerDevelopingByCreateID(CargoBase.CargoHelper.operatorID);
+            // Each list is loaded for the current operator only when at least one box in its group
+            // is checked; an unused source stays an empty list.
+            bool trackChecked = this.UCECTAgent.Checked || this.UCECTCargo.Checked || this.UCECTCoagent.Checked;
+            bool developChecked = this.UCETSAgent.Checked || this.UCETSCargo.Checked || this.UCETSCoagent.Checked;
+            List<CargoBase.Customer> listCustomerTrack = trackChecked
+                ? CargoBase.CargoHelper.DBManager.GetCustomerTrackByCreateID(CargoBase.CargoHelper.operatorID)
+                : new List<CargoBase.Customer>();
+            List<CargoBase.Customer> listCustomerDevelop = developChecked
+                ? CargoBase.CargoHelper.DBManager.GetCustomerDevelopingByCreateID(CargoBase.CargoHelper.operatorID)
+                : new List<CargoBase.Customer>();
 
             // Zero means no age filter; an empty editor or a value that is not positive leaves it
             // at zero.
@@ -53,60 +60,31 @@
             }
 
             // The three UCECT boxes pick from the tracking list and the three UCETS boxes pick
-            // from the developing list. Each checked box adds its type with Union, which drops
-            // entries that are equal under Customer's equality.
-            if (this.UCECTAgent.Checked)
-            {
-                this.listCustomer = listCustomerTrack.Where(x => x.Status == "Tracking"
-                                                            && x.Type == "Agent"
-                                                            && CargoBase.CargoHelper.IsValidEmail(x.Email)
-                                                            && this.isOK(x.LastSendTime, days)).ToList();
-            }
-            if (this.UCECTCargo.Checked)
-            {
-                this.listCustomer = this.listCustomer.Union(
-                                       listCustomerTrack.Where(x => x.Status == "Tracking" 
-                                                                    && x.Type == "Cargo"
-                                                                    && CargoBase.CargoHelper.IsValidEmail(x.Email)
-                                                                    && this.isOK(x.LastSendTime, days))).ToList();
-            }
+            // from the developing list, in this order. Every checked box adds its type with Union,
+            // which drops entries that are equal under Customer's equality, so duplicates are
+            // removed the same way whichever box happens to be checked first.
+            this.addCustomers(this.UCECTAgent.Checked, listCustomerTrack, "Tracking", "Agent", days);
+            this.addCustomers(this.UCECTCargo.Checked, listCustomerTrack, "Tracking", "Cargo", days);
+            this.addCustomers(this.UCECTCoagent.Checked, listCustomerTrack, "Tracking", "Coagent", days);
+            this.addCustomers(this.UCETSAgent.Checked, listCustomerDevelop, "Developing", "Agent", days);
+            this.addCustomers(this.UCETSCargo.Checked, listCustomerDevelop, "Developing", "Cargo", days);
+            this.addCustomers(this.UCETSCoagent.Checked, listCustomerDevelop, "Developing", "Coagent", days);
+            this.Close();
+        }
 
-            if (this.UCECTCoagent.Checked)
-            {
-                this.listCustomer = this.listCustomer.Union(
-                                       listCustomerTrack.Where(x => x.Status == "Tracking"
-                                                                    && x.Type == "Coagent"
-                                                                    && CargoBase.CargoHelper.IsValidEmail(x.Email)
-                                                                    && this.isOK(x.LastSendTime, days))).ToList();
-            }
+        /// <summary>
+        /// When selected is true, merges into listCustomer with Union the customers of source that
+        /// have the given status and type, a valid email and a last send time that passes isOK.
+        /// </summary>
+        private void addCustomers(bool selected, List<CargoBase.Customer> source, string status, string type, int days)
+        {
+            if (!selected) return;
 
-            if (this.UCETSAgent.Checked)
-            {
-                this.listCustomer = this.listCustomer.Union(
-                                        listCustomerDevelop.Where(x => x.Status == "Developing"
-                                                                    && x.Type == "Agent"
-                                                                    && CargoBase.CargoHelper.IsValidEmail(x.Email)
-                                                                    && this.isOK(x.LastSendTime, days))).ToList();
-            }
-
-            if (this.UCETSCargo.Checked)
-            {
-                this.listCustomer = this.listCustomer.Union(
-                                       listCustomerDevelop.Where(x => x.Status == "Developing"
-                                                                    && x.Type == "Cargo"
-                                                                    && CargoBase.CargoHelper.IsValidEmail(x.Email)
-                                                                    && this.isOK(x.LastSendTime, days))).ToList();
-            }
-
-            if (this.UCETSCoagent.Checked)
-            {
-                this.listCustomer = this.listCustomer.Union(
-                                       listCustomerDevelop.Where(x => x.Status == "Developing"
-                                                                    && x.Type == "Coagent"
-                                                                    && CargoBase.CargoHelper.IsValidEmail(x.Email)
-                                                                    && this.isOK(x.LastSendTime, days))).ToList();
-            }
-            this.Close();
+            this.listCustomer = this.listCustomer.Union(
+                                   source.Where(x => x.Status == status
+                                                     && x.Type == type
+                                                     && CargoBase.CargoHelper.IsValidEmail(x.Email)
+                                                     && this.isOK(x.LastSendTime, days))).ToList();
         }
 
         /// <summary>
